Once a source and a destination database are chosen from the Object Explorer submenu, the only way to reverse the comparison is to find both nodes again and set each side anew. That is slow when the databases sit on different servers, and easy to get half done, leaving the same database on both sides. Offer a command in that submenu that exchanges the two databases in the open compare window. It should appear only when both sides have been chosen there, and closing the window should forget the pair. The existing two commands keep working as they do.

The submenu today has two child items, Set as source and Set as destination, and both end up in SetSources with a flag. When a compare control is already open, that method calls SetSourceDatabase or SetDestinationDatabase on it and returns. So each click settles exactly one side, and nothing acts on the two sides together. Reversing a comparison is a natural thing to want in a schema tool, and it costs two trips through the tree.

Take a concrete case. The user picks Sales_Dev as source and Sales_Prod as destination, then wants to go the other way. Under the present lines they select Sales_Prod and choose Set as source, which leaves Sales_Prod on both sides. Then they go back to Sales_Dev and choose Set as destination. If they are interrupted after the first step, the window compares a database with itself.

The reason the add-in cannot do this by itself is that it keeps nothing. The DiffDatabaseInfo held in dbInfo goes straight to the control and is then dropped when the method ends. The only lasting state in this area is m_addinCompareControl. To exchange the sides I need to know what is on each of them.

One route is to ask the control for its current databases. The calls on it in these lines are the two setters and Dispose, and I do not want to lean on a getter I have not confirmed exists. The other route is to remember what the add-in handed over. That needs two fields of a type this code already uses, and the setters already in use are enough to do the exchange. I choose the second.

That choice has a limit I should be honest about. The compare control probably lets the user change a database inside its own window, and the add-in would not hear of it. The swap therefore works on the last databases chosen from Object Explorer, not on whatever was typed into the control afterwards. The comment on the fields says this, so nobody takes them for a mirror of the control's state.

For the fields to be reliable, every handover has to go through one place. SetSources has the same if and else in three spots: for an already open control, for a freshly created one, and after the selection is read a second time. I replace all three with a helper, SetCompareSide, which calls the right setter and then stores the database. Missing one of them would matter: the second read can yield a different node from the first, and the remembered side would then lag behind what the control was last given.

Inside the helper the order is setter first, field second. If the setter throws, the remembered side keeps its earlier value instead of claiming something the control never accepted. The helper does not test the control for null. The two places that did so keep their checks around the call, and the freshly created control was already used without one, so SetSources behaves there as before.

The swap itself copies both references into locals before touching anything, because the first call to SetCompareSide overwrites m_sourceDatabase. With Sales_Dev and Sales_Prod remembered, the locals are newSource Sales_Prod and newDestination Sales_Dev. After both calls the control has Sales_Prod as source and Sales_Dev as destination, and the fields agree. Running it again gives back the first arrangement.

For a moment between the two calls both sides hold Sales_Prod. That is the same intermediate state the manual route passes through, so the control probably copes with it, but I still want to check that setting one side does not start a comparison on its own. I reuse the stored DiffDatabaseInfo objects rather than building new ones from the connection, since the selected node need not be either of the two databases when the command is clicked.

Closing the window has to clear the pair. WindowOnClose already disposes the control and sets its field to null so the next choice starts afresh. If the remembered databases survived, a new window with only a destination chosen would look complete, and a swap would bring in a source from the closed comparison. I clear both fields in that same block.

For visibility I give the new item its own OnQueryStatus handler, the same event the parent item uses, and set Visible from a small property that requires an open control and both databases. The parent's handler stays attached as it is. With only Sales_Dev set as source, the property is false and the item is hidden; once Sales_Prod is set as destination, it turns true.

I am assuming the host raises that event for child items the way it does for the parent, which is probably so but deserves a check in both kinds of host. If it does not, the item would simply stay on show, so the click handler tests the same property and tells the user to set both sides first. I do not hide the item at creation, because in a host that never queries it the command would then be unreachable. Failures during the swap are shown with the main window as owner and logged.

Two comments become untrue and need mending: the control's summary speaks of both Object Explorer commands, and the submenu parent's summary speaks of two child commands. The new item has no picture, since I know of no fitting member of Images, so it passes null for the image.

A test should pin down the pair after each step. Setting a source alone leaves the swap unavailable. Setting both and swapping calls SetSourceDatabase with the former destination and SetDestinationDatabase with the former source. A second swap restores the start, and closing the window makes the swap unavailable until both sides are chosen again. It should also cover the first-use path where the selection changes between the two reads, expecting the later database to be the one that is swapped.

@@ -33,11 +33,21 @@
     public class Addin : Wrapper
     {
         /// <summary>
-        /// The single compare control shared by both Object Explorer commands; null until the first
+        /// The single compare control shared by all Object Explorer commands; null until the first
         /// Set as source/destination and again after its window closes, which is how SetSources
         /// knows to build a new window.
         /// </summary>
         private IntegrationCompareControl m_addinCompareControl;
+        /// <summary>
+        /// The database last handed to the source side from Object Explorer; null until one is
+        /// chosen and again after the compare window closes. A database changed inside the compare
+        /// control itself is not tracked here.
+        /// </summary>
+        private DiffDatabaseInfo m_sourceDatabase;
+        /// <summary>
+        /// The same as m_sourceDatabase, for the destination side.
+        /// </summary>
+        private DiffDatabaseInfo m_destinationDatabase;
         /// <summary>
         /// Created in Addin_OnMainWindowShow because it needs MainWindow; every main-menu handler
         /// dereferences it, so it must exist before those items are clicked.
@@ -55,12 +65,17 @@
         private Item m_miGetUpdates;
 
         /// <summary>
-        /// Object Explorer submenu parent; it has no click handler and only carries the two child
+        /// Object Explorer submenu parent; it has no click handler and only carries the child
         /// commands and the visibility check.
         /// </summary>
         private Item m_oiSchemaCompare;
         private Item m_oiSetAsSource;
         private Item m_oiSetAsDestination;
+        /// <summary>
+        /// Exchanges the two chosen databases; it has a visibility check of its own, because it
+        /// depends on the compare window and not on the selected node.
+        /// </summary>
+        private Item m_oiSwapSources;
 
         private readonly Guid m_cmdSetGuid = new Guid("6AAF0BB5-5123-4B28-8F1A-5E4767406541");
         private readonly Guid m_wrapperGuid = new Guid("83CA0804-C7C6-4E1D-BE5A-6D6DCCA8B233");
@@ -173,6 +188,11 @@
             {
                 m_addinCompareControl.Dispose();
                 m_addinCompareControl = null;
+
+                // The chosen databases belong to the closed window; keeping them would let a later
+                // swap bring a side of the old comparison into a new one.
+                m_sourceDatabase = null;
+                m_destinationDatabase = null;
             }
         }
 
@@ -269,9 +289,14 @@
             m_oiSchemaCompare = new Item("Schema compare", Images.SchemaCompare, null, "", false, false, true);
             m_oiSetAsSource = new Item("Set as source", Images.SetAsSource, MifSetAsSource, "", false, false, true);
             m_oiSetAsDestination = new Item("Set as destination", Images.SetAsDestination, MifSetAsDestination, "", false, false, true);
+            m_oiSwapSources = new Item("Swap source and destination", null, MifSwapSources, "", false, false, true);
 
             m_oiSchemaCompare.Items.Add(m_oiSetAsSource);
             m_oiSchemaCompare.Items.Add(m_oiSetAsDestination);
+            m_oiSchemaCompare.Items.Add(m_oiSwapSources);
+            // The swap command is offered only while there are two chosen databases to exchange.
+            m_oiSwapSources.OnQueryStatus += SetSwapItemVisibility;
+
             // Visibility is re-evaluated each time the host queries the item's status, so the
             // submenu follows the current selection.
             m_oiSchemaCompare.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
@@ -357,10 +382,7 @@
                 // second window is created.
                 if (m_addinCompareControl != null)
                 {
-                    if (isSource)
-                        m_addinCompareControl.SetSourceDatabase(dbInfo);
-                    else
-                        m_addinCompareControl.SetDestinationDatabase(dbInfo);
+                    SetCompareSide(dbInfo, isSource);
                     return;
                 }
 
@@ -402,10 +424,7 @@
                 }
 
                 // The new control receives the database read before the window was created.
-                if (isSource)
-                    m_addinCompareControl.SetSourceDatabase(dbInfo);
-                else
-                    m_addinCompareControl.SetDestinationDatabase(dbInfo);
+                SetCompareSide(dbInfo, isSource);
 
                 // The selection is then read a second time, after the window has been created and
                 // possibly shown, and the same side is set again from whatever node is selected
@@ -422,10 +441,7 @@
 
                 if (m_addinCompareControl != null)
                 {
-                    if (isSource)
-                        m_addinCompareControl.SetSourceDatabase(dbInfo);
-                    else
-                        m_addinCompareControl.SetDestinationDatabase(dbInfo);
+                    SetCompareSide(dbInfo, isSource);
                 }
             }
             catch (NullReferenceException nex)
@@ -451,6 +467,81 @@
         private void MifSetAsDestination(Item item)
         {
             SetSources(false);
+        }
+
+        private void MifSwapSources(Item item)
+        {
+            SwapSources();
+        }
+
+        /// <summary>
+        /// True while a compare window is open and both of its sides have been chosen from Object
+        /// Explorer.
+        /// </summary>
+        private bool CanSwapSources => m_addinCompareControl != null && m_sourceDatabase != null && m_destinationDatabase != null;
+
+        /// <summary>
+        /// Hands a database to one side of the open compare control and remembers it, so that the
+        /// two sides can be swapped later.
+        /// </summary>
+        /// <param name="dbInfo">The database to set.</param>
+        /// <param name="isSource">True for the source side, false for the destination side.</param>
+        private void SetCompareSide(DiffDatabaseInfo dbInfo, bool isSource)
+        {
+            // The field is written only after the control has taken the database, so a failure
+            // leaves the remembered side as it was.
+            if (isSource)
+            {
+                m_addinCompareControl.SetSourceDatabase(dbInfo);
+                m_sourceDatabase = dbInfo;
+            }
+            else
+            {
+                m_addinCompareControl.SetDestinationDatabase(dbInfo);
+                m_destinationDatabase = dbInfo;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the source and destination databases last chosen from Object Explorer in the
+        /// open compare window.
+        /// </summary>
+        private void SwapSources()
+        {
+            try
+            {
+                // The item is normally hidden in this state; the check covers a click that arrives
+                // before the host has queried the item's status.
+                if (!CanSwapSources)
+                {
+                    DiffMessage.Info(@"Set both a source and a destination database before swapping them");
+                    return;
+                }
+
+                // Both are read first, because SetCompareSide overwrites the remembered sides.
+                var newSource = m_destinationDatabase;
+                var newDestination = m_sourceDatabase;
+
+                SetCompareSide(newSource, true);
+                SetCompareSide(newDestination, false);
+            }
+            catch (Exception ex)
+            {
+                DiffMessage.Exception(MainWindow, ex);
+                DiffLogger.Instance.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the swap command only when there are two chosen databases to exchange
+        /// </summary>
+        private void SetSwapItemVisibility(object s, EventArgs e)
+        {
+            var item = s as Item;
+
+            if (item == null) return;
+
+            item.Visible = CanSwapSources;
         }
 
         /// <summary>
